After a maximum-stable-gain run, callers get validity flags for the omni and directional paths but no reason behind them. An all-zero impulse response passes every path check, so it looks exactly like a path that was really predicted. A rejected path has to be worked back from the pattern of flags. For each path, callers should be able to read one clear result: fully predicted, all-zero response, unusable response, no bulk delay, WOLA-FDAF ERLE too low, or NLMS-MR ERLE too low. Existing flags, curves, ERLE values and the constructor call must stay as they are.

LF_Close grades each path into three booleans: whether the WOLA-FDAF coefficients are usable, whether the MSG off curve is valid and whether the MSG on curve is valid. These go out through successValue. Of the facts that produced them, the response check, the all-zero check and the two ERLE comparisons are dropped when the method ends. A caller learns the verdict but not the ground for it.

The worst case is the all-zero response. The coefficient check passes such a response in every case, and the MSG checks receive the same all-zero flag, so all three booleans read true. A path that was adapted and passed both ERLE limits also reads true three times. From the flags alone these two results are identical, although one holds a prediction and the other says there was nothing to predict.

The rejected cases are less severe but still awkward. Coefficients false with MSG off true means the WOLA-FDAF ERLE was too low, and coefficients true with MSG on false means the NLMS-MR ERLE was too low. That can be worked out, but only by someone who knows how the checks feed each other. Every caller that wants to show a message would have to repeat that knowledge, and it would go stale silently if the grading ever changed.

I want the class that does the grading to name the reason. That means a public enum, PathOutcome, with six values, and two read-only properties, OmniOutcome and DirOutcome. One value per path is enough because the checks form a chain: the MSG on check takes the coefficient result as its input, so once an early condition fails, the later ones have nothing of their own to add.

Widening successValue would be the other obvious route, but I rule it out. That array is filled through MaxStableGainSuccess with a fixed argument order, and other code probably reads it by position. Changing its length or meaning would touch people who never asked for a reason. Another ref parameter on the constructor would break every existing construction, and that parameter list is already long. Properties sit naturally next to Erle, which is already read from the finished object.

I also decide against computing the reason from the raw ERLE values. That would put the logarithm and both limits in a second place, where they could drift from the checks. By the time the flags exist, the answer is already in them, provided the all-zero, response and delay inputs are tested first. So LF_GetOutcome takes five booleans and does no arithmetic. If a limit moves later, the outcome follows without any further work.

The order of the tests is the part that needs care. All-zero has to come first, because it makes the later flags true, and testing it last would let such a path fall through to Predicted or be reported as an unusable response. After that come the response, the delay, the coefficients and finally MSG on. With all-zero excluded and both response and delay known to be good, a false coefficient flag can only come from the WOLA-FDAF ERLE, and a false MSG on flag after good coefficients can only come from the NLMS-MR ERLE.

When both the response and the bulk delay are bad, I report the response. The caller supplies the delay validity to the constructor and so already knows about it, while the response verdict is reached inside this class. Naming the delay instead would hide the one fact the caller does not have. The enum lists its values in the same order as the tests, and its comment says the first reason that applies is the one reported.

Take an omni path with a usable response, a valid delay, no all-zero condition and a wolaFdafERLE of 1.99. That is about 2.99 dB, which fails the 3 dB limit. Today the caller sees coefficients false, MSG off true and MSG on false, and has to interpret the pattern. With the new property the same flags come out and OmniOutcome reads WolaErleTooLow. Raise the ERLE to 2.0, about 3.01 dB, and let nlmsERLE be zero: the coefficients pass, MSG on fails, and the outcome becomes NlmsErleTooLow.

Now take a directional path whose response is all zero. Today its three flags are true, just as they are for a directional path that passes everything. Afterwards the flags are still true, but DirOutcome reads AllZeroResponse for the first and Predicted for the second. This holds even when no bulk delay was found, since the all-zero test runs before the delay test, which agrees with how the flags already treat that case.

The two assignments belong right after the last MSG on flag is computed. All inputs are final there, and nothing later in the method needs to know about the outcome. The flag calculations above them keep their arguments and order, so the values handed on are the ones handed on today. Each path uses its own response, all-zero and coefficient flags; only the delay validity is common to both.

For existing users nothing has to change. The program constructs this class, reads Erle and uses LC_MAX_VALUE and LC_NONZERO_VALUE, and none of those are altered. The properties have private setters, so a caller can read the verdict but not overwrite it. They are filled during construction, which means they are ready as soon as the object is, the same as the ERLE values. I note that in the constructor comment, and the file header and the LF_Close comment also have to mention the outcomes, because LF_Close now produces more than its flags.

Tests should pin the mapping for each of the six outcomes, and most of all the pair that looks identical today: an all-zero response against a fully predicted one, with equal flags and different outcomes. A response that is bad together with a missing delay should give InvalidResponse, and an all-zero response with a missing delay should give AllZeroResponse. One run should give the two paths different results, to catch omni and directional arguments being swapped.

A further test should compare successValue before and after for the same inputs, since leaving the flags alone is half of the promise. The ERLE outcomes are harder to reach through the constructor, because the ERLE values come out of the adaptation in MsgPred; suitable impulse responses for those two cases probably have to be found by trial. I would rather accept that than open up the private method just for testing.

@@ -4,7 +4,8 @@
  * order. LF_Init checks both impulse responses and sets up the MsgPred objects. LF_Main feeds
  * blocks to both until neither wants more. LF_Close derives validity from the ERLE values, fills
  * the frequency axis, and gathers filter coefficients and MSG curves into the caller's vectors.
- * Erle reads the two MsgPred objects, which exist once the constructor has run.
+ * Erle reads the two MsgPred objects, which exist once the constructor has run. OmniOutcome and
+ * DirOutcome name the reason behind the flags of each path; LF_Close sets them.
  */
 using System;
 using PRINOZO.FCP.FirmwareServices.FeedbackCancellation.Calculations.Galteto;
@@ -91,12 +92,51 @@
         /// </summary>
         private const uint LC_N_TAPS_MAX = 128;
 
+        /// <summary>
+        /// Result of one feedback path. The reasons are tested in the order listed here, and the
+        /// first one that applies is reported.
+        /// </summary>
+        public enum PathOutcome
+        {
+            /// <summary>
+            /// The impulse response is all zero. The validity flags of the path read true in this
+            /// case, just as they do for a predicted path.
+            /// </summary>
+            AllZeroResponse,
+
+            /// <summary>
+            /// The impulse response did not pass its check.
+            /// </summary>
+            InvalidResponse,
+
+            /// <summary>
+            /// The impulse response is usable, but there is no valid bulk delay.
+            /// </summary>
+            NoBulkdelay,
+
+            /// <summary>
+            /// The WOLA-FDAF ERLE is not above its minimum, so the coefficients are not valid.
+            /// </summary>
+            WolaErleTooLow,
+
+            /// <summary>
+            /// The coefficients are valid, but the NLMS-MR ERLE is not above its minimum.
+            /// </summary>
+            NlmsErleTooLow,
+
+            /// <summary>
+            /// The path passed every check.
+            /// </summary>
+            Predicted
+        }
+
         private MsgPred MsgPredDataOmni;
         private MsgPred MsgPredDataDir;
 
         /// <summary>
         /// The three steps share only the MsgPred fields and the local flags passed between them,
-        /// so they must run in this order.
+        /// so they must run in this order. The last step also sets OmniOutcome and DirOutcome, so
+        /// both can be read as soon as the object exists.
         /// </summary>
         public MsgPred_EstimateMSG(
             Vecfun hOmni,
@@ -130,6 +170,16 @@
         }
 
         /// <summary>
+        /// Reason behind the validity flags of the omni-directional path.
+        /// </summary>
+        public PathOutcome OmniOutcome { get; private set; }
+
+        /// <summary>
+        /// Reason behind the validity flags of the directional path.
+        /// </summary>
+        public PathOutcome DirOutcome { get; private set; }
+
+        /// <summary>
         /// ERLE value for omni-directional and directional processing for WOLA-FDAF and NLMS-MR.
         /// </summary>
         public float[] Erle
@@ -253,8 +303,8 @@
         }
 
         /// <summary>
-        /// Turns the validity inputs and ERLE values into the eight flags, fills the frequency
-        /// axis, and collects the coefficients and MSG curves.
+        /// Turns the validity inputs and ERLE values into the eight flags and the outcome of each
+        /// path, fills the frequency axis, and collects the coefficients and MSG curves.
         /// </summary>
         private void LF_Close(
             bool validBulkdelay,
@@ -294,6 +344,12 @@
             validMSGoffDir = LF_CheckValidityMSGoff(validImpulseResponseDir, validBulkdelay, allZeroImpulseResponseDirYesNo);
             validMSGonDir = LF_CheckValidityMSGon(validWOLAFDAFcoefficientsDir, MsgPredDataDir.nlmsERLE, allZeroImpulseResponseDirYesNo);
 
+            // Name the reason behind the flags of each path. The flags themselves are not changed.
+            OmniOutcome = LF_GetOutcome(allZeroImpulseResponseOmniYesNo, validImpulseResponseOmni, validBulkdelay,
+                validWOLAFDAFcoefficientsOmni, validMSGonOmni);
+            DirOutcome = LF_GetOutcome(allZeroImpulseResponseDirYesNo, validImpulseResponseDir, validBulkdelay,
+                validWOLAFDAFcoefficientsDir, validMSGonDir);
+
             if (validImpulseResponseOmni)
             {
                 if (validBulkdelay)
@@ -341,6 +397,50 @@
         }
 
         /// <summary>
+        /// Names the first reason that applies to a path. The all-zero test comes first because
+        /// an all-zero response makes the coefficient and MSG flags true. Once the response and
+        /// the bulk delay are known to be good, a false coefficient flag can only come from the
+        /// WOLA-FDAF ERLE, and a false MSG on flag after that only from the NLMS-MR ERLE.
+        /// </summary>
+        private PathOutcome LF_GetOutcome(
+            bool allZeroImpulseResponseYesNo,
+            bool validImpulseResponse,
+            bool validBulkdelay,
+            bool validWOLAFDAFcoef,
+            bool validMSGon)
+        {
+            PathOutcome outcome;
+
+            if (allZeroImpulseResponseYesNo)
+            {
+                outcome = PathOutcome.AllZeroResponse;
+            }
+            else if (!validImpulseResponse)
+            {
+                // Reported ahead of a missing bulk delay, which the caller already knows about.
+                outcome = PathOutcome.InvalidResponse;
+            }
+            else if (!validBulkdelay)
+            {
+                outcome = PathOutcome.NoBulkdelay;
+            }
+            else if (!validWOLAFDAFcoef)
+            {
+                outcome = PathOutcome.WolaErleTooLow;
+            }
+            else if (!validMSGon)
+            {
+                outcome = PathOutcome.NlmsErleTooLow;
+            }
+            else
+            {
+                outcome = PathOutcome.Predicted;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
         /// Coefficients pass with a valid response, a valid bulk delay, and 10·log10(ERLE) above 3
         /// dB. An ERLE of 2.0 gives about 3.01 dB and passes, while 1.99 gives about 2.99 dB and
         /// fails. A zero ERLE gives negative infinity and fails. An all-zero response passes in
